Siblings that accidentally share a key are treated badly when their parent updates. Only the first one keeps its existing child; every later one is torn down and mounted again on each update that goes through matching, so its component state is lost over and over. The warning is also unreliable: if the repeated key is new in that update, nothing is reported.

Repeated keys should pair with existing children in order of appearance, for short and long lists alike. The AW1008 warning should appear for every repeat, and its wording should describe the new behaviour. Lists without repeated keys must reconcile as before.

The matching rules treat two kinds of siblings very differently. Unkeyed nodes are paired by rank: the second unkeyed node of a type takes the second unkeyed old fiber of that type. Keyed nodes only ever look at the first old fiber with the same type and key. If that fiber already carries the current stamp, the node stays unmatched and is mounted fresh. For unique keys that is correct. For repeated keys, every later sibling loses its fiber even though a perfectly good one exists.

A small example in MatchLinear makes this concrete. Take old children with keys a, b, b of one type, and the same three keys in the new list. Node 0 takes old fiber 0 and node 1 takes old fiber 1. Node 2 scans from the start, meets old fiber 1 again, sees the current stamp, reports a duplicate and breaks out of the loop. It never reaches old fiber 2, so matches[2] is null. Old fiber 2 is left unstamped, which means it is unmounted while an equivalent node is mounted in its place.

MatchHashed reaches the same result by another route. Only the first old fiber for a given MatchKey enters the map, because of the ContainsKey check, so later duplicates cannot be found at all. The fast path does not rescue them either: a parent with HadDuplicateKeys set is deliberately kept out of TryReconcileInPlace. A list with a duplicate therefore remounts the later siblings on every such update, even when nothing about the list has changed.

The second problem is the warning. Both matchers notice a duplicate only when they run into an old fiber that is already stamped. With an old list of just a and a new list of a, b, b, neither b finds an old fiber, so there is no stamp to run into. No diagnostic is raised and HadDuplicateKeys stays false. The mount path, by contrast, compares the nodes with each other and would report that second b. The same mistake should not be loud on first mount and silent when it arrives one update later.

Both problems have one cause: a duplicate is inferred from a collision on the old side instead of being recognised as a repeat on the new side. If I define a node's rank as the number of earlier new siblings with the same type and key, counting a missing key as a key in its own right, the unkeyed rule simply becomes the rule for everything. A keyed node whose rank is above zero is by definition a duplicate, whatever the old children look like.

In MatchLinear this removes the split between keyed and unkeyed nodes. The rank comes from scanning the earlier nodes, the warning follows when the key is not null and the rank is positive, and the old list is searched for the fiber at that rank. With a, b, b on both sides, node 2 has rank 1, skips old fiber 1 and takes old fiber 2. One warning is still raised, but nothing is remounted. With old a and new a, b, b, node 2 also has rank 1 and is now reported, although it still has to be mounted because there is nothing to pair it with.

For the hashed matcher I considered keeping ordinals and counting keyed nodes as well. That would need a second dictionary keyed by type and key, which means extra hashing for every keyed child in exactly the lists that are long enough to care. Chaining is cheaper. One map entry per type and key holds the index of the next old child to hand out, and a rented int array links each old child to the following one in its group. The separate ordinal map then has no job left.

I build the chains by walking the old list backwards, because each fiber can then be placed at the head of its group without tracking a tail. Suppose old children 7 and 8 share a key. Index 8 is visited first and gets a link of -1; index 7 then links to 8 and becomes the head. The first new node with that key receives 7 and moves the group on to 8. The second receives 8 and moves it to -1. A third would find -1 and be mounted.

The group also has to remember whether a new node has already asked for it. An index of -1 cannot carry that meaning, since it describes both an exhausted group and one that never had old children. A flag beside the index settles it, and writing an entry even when the lookup misses lets a key that first appears in this update be recognised on its second occurrence. Unkeyed nodes share the mechanism, but the key check keeps them out of the warning.

Component adoption needs some care. Accept can refuse a component fiber and leave it unstamped. Under the present keyed rule, a later node with the same key could then pick up the fiber that the first one was refused. With ranks, each node is offered only the fiber at its own position, and a refusal does not shift the others. Unkeyed siblings already behave that way. I accept this small difference for duplicates because it keeps pairing predictable, and it cannot arise for unique keys.

For lists without repeated keys the outcome has to stay as it is. Every keyed rank is 0, so the first and only old fiber with that type and key is taken as before, and unkeyed nodes keep pairing nth with nth. If the old list has duplicates and the new one does not, the surviving node still takes the first of them, and the rest stay unstamped.

I am leaving the HadDuplicateKeys condition in front of the in-place pass. With rank pairing, an identical list would give the same pairs there, so the condition is no longer about correctness of matching. The in-place pass does not look for duplicates, however, and dropping the condition would make the warning vanish while the mistake remains. Since the flag and the warning belong together, I want ReportDuplicateKey to take the parent and set the flag itself, so that no site can do one without the other.

The AW1008 text currently says that later nodes will be remounted, which would become false. The code and severity stay, but the sentence should say that such nodes can only be matched by order of appearance and that state may end up on the wrong one after a reorder. That is the honest remaining limit: swapping two siblings with the same key cannot be detected. MatchKey loses its ordinal too. I would rather combine its two hash codes directly than assume that HashCodeCompat.Combine accepts two arguments. As for the rest of the program, UIRoot goes through ReconcileChildren and RebuildStandalone, and neither changes shape.

Tests should pin down a few cases for both matchers. Component instances behind a repeated key should survive an update with an identical list and an update that appends a sibling. A repeated key that is new in an update should raise exactly one warning per repeat, and should raise it again on the next matching update. Removing one of two duplicates should keep the first and unmount the second. Finally, mixed keyed and unkeyed siblings without repeats should pair exactly as they do today and raise no warning.

@@ -2,7 +2,7 @@
  * Reconciles a parent fiber's existing child fibers against a newly built node list or single
  * node, then makes host elements' child lists match the result. ReconcileChildren is the entry
  * point. When counts match it first tries a side-effect-free in-place pass; otherwise it matches
- * old fibers by type plus key, or by per-type position among unkeyed siblings, using a per-pass
+ * old fibers by type, key and order of appearance among siblings sharing both, using a per-pass
  * stamp to mark claimed fibers. Update, Mount and Render recurse back into ReconcileChildren for
  * nested children, and components build under reactive tracking before their output is reconciled.
  * SyncHost flattens fibers into host elements and applies inserts, moves and removals, reporting
@@ -29,8 +29,8 @@
     private readonly UIRoot _root;
     /// <summary>
     /// Incremented once per matching pass. A fiber whose Stamp equals the current value was already
-    /// claimed in this pass, so a later node with the same key is treated as a duplicate. Because
-    /// it only grows, stamps left from earlier passes never match.
+    /// claimed in this pass; fibers without it are unmounted once matching is done. Because it only
+    /// grows, stamps left from earlier passes never match.
     /// </summary>
     private long _stamp;
     /// <summary>
@@ -99,7 +99,7 @@
         }
 
         // Same count and no duplicate keys in the previous pass. A HadDuplicateKeys parent always
-        // takes the full path, which re-runs duplicate detection. TryReconcileInPlace returns
+        // takes the full path, since only the matchers repeat the warning. TryReconcileInPlace returns
         // false before touching anything if any position mismatches.
         if (oldCount == total && total > 0 && !parent.HadDuplicateKeys &&
             TryReconcileInPlace(parent, old!, list, single, total, owner))
@@ -264,9 +264,10 @@
         ReferenceEquals(live, carrier) || live.InvokeCanAdoptProps(carrier);
 
     /// <summary>
-    /// For a keyed node, only the first old fiber of the same type with an equal key is considered.
-    /// If that fiber was already claimed in this pass, a duplicate is reported and the node stays
-    /// unmatched, so it is mounted fresh.
+    /// The nth new node with a given type and key is offered the nth old fiber with the same type
+    /// and key; unkeyed nodes follow the same rule, with null as their shared key. A keyed node that
+    /// is not the first of its group is reported as a duplicate, whether or not an old fiber is
+    /// left for it.
     /// </summary>
     private void MatchLinear(
         Fiber parent, List<Fiber> old, NodeList? list, Node? single, int count,
@@ -277,48 +278,32 @@
             var node = list is not null ? list[i] : single!;
             var type = node.MatchType;
             var key = node.Key;
+
+            // The rank counts earlier new siblings with the same type and key. Example: new
+            // [A, B(key), A]; for i=2 the rank is 1, so the second unkeyed A among old fibers is
+            // taken. For a single node, the rank stays 0.
+            var rank = 0;
+            if (list is not null)
+            {
+                for (var j = 0; j < i; j++)
+                {
+                    var prior = list[j];
+                    if (prior.MatchType == type && KeysEqual(prior.Key, key))
+                        rank++;
+                }
+            }
+
+            if (key is not null && rank > 0)
+                ReportDuplicateKey(parent, type, key, owner);
+
+            // Skip as many old fibers of the group as there were earlier new nodes in it.
             Fiber? found = null;
-
-            if (key is not null)
-            {
-                for (var j = 0; j < old.Count; j++)
-                {
-                    var f = old[j];
-                    if (f.Type != type || f.Key is null || !f.Key.Equals(key)) continue;
-                    if (f.Stamp == stamp)
-                    {
-                        parent.HadDuplicateKeys = true;
-                        ReportDuplicateKey(type, key, owner);
-                    }
-                    else
-                    {
-                        found = f;
-                    }
-                    break;
-                }
-            }
-            else
-            {
-                // An unkeyed node matches the old unkeyed fiber of its type at the same rank.
-                // Example: new [A, B(key), A]; for i=2, seen is 1, so the second unkeyed A among
-                // old fibers is taken. For a single node, seen stays 0.
-                var seen = 0;
-                if (list is not null)
-                {
-                    for (var j = 0; j < i; j++)
-                    {
-                        var prior = list[j];
-                        if (prior.Key is null && prior.MatchType == type)
-                            seen++;
-                    }
-                }
-                for (var j = 0; j < old.Count; j++)
-                {
-                    var f = old[j];
-                    if (f.Key is not null || f.Type != type) continue;
-                    if (seen == 0) { found = f; break; }
-                    seen--;
-                }
+            for (var j = 0; j < old.Count; j++)
+            {
+                var f = old[j];
+                if (f.Type != type || !KeysEqual(f.Key, key)) continue;
+                if (rank == 0) { found = f; break; }
+                rank--;
             }
 
             // Accept can reject a component fiber; the fiber is then left unstamped, so it is
@@ -328,113 +313,81 @@
     }
 
     /// <summary>
-    /// Applies the same rule as MatchLinear through a dictionary. Keyed fibers map under (type,
-    /// key, -1), and unkeyed fibers under (type, null, n), where n counts earlier unkeyed siblings
-    /// of that type. If old fibers share a MatchKey, only the first enters the map; later ones are
-    /// never matched and are unmounted.
+    /// Applies the same rule as MatchLinear through a dictionary. Old fibers that share a type and
+    /// key form one group, chained in child order through a rented index array; the map holds the
+    /// next index to hand out for each group. Example: old children 7 and 8 share a key, so the
+    /// first new node with that key gets 7, the second gets 8 and a third is mounted.
     /// </summary>
     private void MatchHashed(
         Fiber parent, List<Fiber> old, NodeList? list, Node? single, int count,
         Fiber?[] matches, long stamp, Component owner)
     {
-        var map = RentKeyedMap();
-        var ordinals = RentOrdinalMap();
+        var groups = RentGroupMap();
+        // following[i] is the index of the next old child in the same group as child i, or -1.
+        // Only the first old.Count slots are used, and each is written before it is read.
+        var following = ArrayPool<int>.Shared.Rent(old.Count);
         try
         {
-            for (var i = 0; i < old.Count; i++)
+            // Walking backwards puts each fiber in front of the later ones in its group, so every
+            // chain ends up in child order without tracking its tail.
+            for (var i = old.Count - 1; i >= 0; i--)
             {
                 var f = old[i];
-                MatchKey mk;
-
-                if (f.Key is not null)
-                {
-                    mk = new MatchKey(f.Type, f.Key, -1);
-                }
-                else
-                {
-                    ordinals.TryGetValue(f.Type, out var o);
-                    ordinals[f.Type] = o + 1;
-                    mk = new MatchKey(f.Type, null, o);
-                }
-
-                if (!map.ContainsKey(mk))
-                    map.Add(mk, f);
-            }
-
-            // Resetting lets ordinals for new nodes count from zero, so the nth unkeyed node of a
-            // type lines up with the nth unkeyed old fiber of that type.
-            ordinals.Clear();
+                var mk = new MatchKey(f.Type, f.Key);
+                following[i] = groups.TryGetValue(mk, out var later) ? later.Next : -1;
+                groups[mk] = new MatchGroup(i, requested: false);
+            }
 
             for (var i = 0; i < count; i++)
             {
                 var node = list is not null ? list[i] : single!;
                 var type = node.MatchType;
-                MatchKey mk;
-
-                if (node.Key is not null)
-                {
-                    mk = new MatchKey(type, node.Key, -1);
-                }
-                else
-                {
-                    ordinals.TryGetValue(type, out var o);
-                    ordinals[type] = o + 1;
-                    mk = new MatchKey(type, null, o);
-                }
-
+                var mk = new MatchKey(type, node.Key);
+
+                var next = -1;
+                if (groups.TryGetValue(mk, out var group))
+                {
+                    next = group.Next;
+                    if (group.Requested && node.Key is not null)
+                        ReportDuplicateKey(parent, type, node.Key, owner);
+                }
+
+                // The entry is written even when no old fiber exists, so that a key which first
+                // appears in this pass is still recognised when it repeats. The chain advances
+                // whether or not Accept takes the fiber, which keeps later ranks aligned.
                 Fiber? cand = null;
-                if (map.TryGetValue(mk, out var f0))
-                {
-                    // The map fiber already carries this pass's stamp only if an earlier new node
-                    // with the same MatchKey claimed it.
-                    if (f0.Stamp == stamp)
-                    {
-                        parent.HadDuplicateKeys = true;
-                        ReportDuplicateKey(type, node.Key, owner);
-                    }
-                    else
-                    {
-                        cand = f0;
-                    }
-                }
+                var rest = -1;
+                if (next >= 0)
+                {
+                    cand = old[next];
+                    rest = following[next];
+                }
+                groups[mk] = new MatchGroup(rest, requested: true);
 
                 matches[i] = Accept(cand, node, stamp);
             }
         }
         finally
         {
-            ReturnKeyedMap(map);
-            ReturnOrdinalMap(ordinals);
-        }
-    }
-
-    /// <summary>
-    /// Dictionary pools are cleared on return, so a rented map always starts empty.
-    /// </summary>
-    private Dictionary<MatchKey, Fiber> RentKeyedMap()
-    {
-        if (_keyedPool.Count > 0)
-            return _keyedPool.Pop();
-        return new Dictionary<MatchKey, Fiber>();
-    }
-
-    private void ReturnKeyedMap(Dictionary<MatchKey, Fiber> map)
+            ArrayPool<int>.Shared.Return(following);
+            ReturnGroupMap(groups);
+        }
+    }
+
+    /// <summary>
+    /// Maps are cleared on return, so a rented map always starts empty.
+    /// </summary>
+    private Dictionary<MatchKey, MatchGroup> RentGroupMap()
+    {
+        if (_groupPool.Count > 0)
+            return _groupPool.Pop();
+        return new Dictionary<MatchKey, MatchGroup>();
+    }
+
+    private void ReturnGroupMap(Dictionary<MatchKey, MatchGroup> map)
     {
         map.Clear();
-        _keyedPool.Push(map);
-    }
-
-    private Dictionary<Type, int> RentOrdinalMap()
-    {
-        if (_ordinalPool.Count > 0)
-            return _ordinalPool.Pop();
-        return new Dictionary<Type, int>();
-    }
-
-    private void ReturnOrdinalMap(Dictionary<Type, int> map)
-    {
-        map.Clear();
-        _ordinalPool.Push(map);
+        _groupPool.Push(map);
     }
 
     /// <summary>
@@ -464,8 +417,7 @@
                     if (p.Key is null || p.MatchType != type || !p.Key.Equals(key))
                         continue;
 
-                    parent.HadDuplicateKeys = true;
-                    ReportDuplicateKey(type, key, owner);
+                    ReportDuplicateKey(parent, type, key, owner);
                     break;
                 }
             }
@@ -489,11 +441,8 @@
                 }
 
                 var type = node.MatchType;
-                if (!seen.Add(new MatchKey(type, node.Key, -1)))
-                {
-                    parent.HadDuplicateKeys = true;
-                    ReportDuplicateKey(type, node.Key, owner);
-                }
+                if (!seen.Add(new MatchKey(type, node.Key)))
+                    ReportDuplicateKey(parent, type, node.Key, owner);
             }
         }
         finally
@@ -1213,45 +1162,60 @@
     }
 
     /// <summary>
-    /// Emits a warning diagnostic attributed to owner, naming the key and the node type's name.
-    /// </summary>
-    private void ReportDuplicateKey(Type type, object? key, Component owner)
-    {
+    /// Flags the parent, so that its next pass goes through the matchers again, and emits a warning
+    /// diagnostic attributed to owner, naming the key and the node type's name.
+    /// </summary>
+    private void ReportDuplicateKey(Fiber parent, Type type, object? key, Component owner)
+    {
+        parent.HadDuplicateKeys = true;
         _root.ReportDiagnostic(new UIDiagnostic(
             "AW1008",
             DiagnosticSeverity.Warning,
-            $"同级节点中出现重复的 Key「{key}」（类型 {type.Name}），后出现的节点会被重新挂载。",
+            $"同级节点中出现重复的 Key「{key}」（类型 {type.Name}），这些节点只能按出现顺序匹配，重新排序后状态可能错位。",
             owner));
     }
 
-    private readonly Stack<Dictionary<MatchKey, Fiber>> _keyedPool = new();
-    private readonly Stack<Dictionary<Type, int>> _ordinalPool = new();
-
-    /// <summary>
-    /// Equal when the types are the same reference, the ordinals match and the keys are equal by
-    /// object.Equals. Keyed entries use ordinal -1 while unkeyed ordinals start at 0, so the two
-    /// never collide.
+    private readonly Stack<Dictionary<MatchKey, MatchGroup>> _groupPool = new();
+
+    /// <summary>
+    /// State of one group of siblings sharing a MatchKey during a hashed pass. Next is the index of
+    /// the old child to hand out next, or -1 when none is left; Requested tells whether a new node
+    /// has already asked for the group, which makes any later keyed node in it a duplicate.
+    /// </summary>
+    private readonly struct MatchGroup
+    {
+        public readonly int Next;
+        public readonly bool Requested;
+
+        public MatchGroup(int next, bool requested)
+        {
+            Next = next;
+            Requested = requested;
+        }
+    }
+
+    /// <summary>
+    /// Equal when the types are the same reference and the keys are equal by object.Equals. A null
+    /// key stands for unkeyed siblings and equals only another null, so keyed and unkeyed siblings
+    /// never share a group.
     /// </summary>
     private readonly struct MatchKey : IEquatable<MatchKey>
     {
         private readonly Type _type;
         private readonly object? _key;
-        private readonly int _ordinal;
-
-        public MatchKey(Type type, object? key, int ordinal)
+
+        public MatchKey(Type type, object? key)
         {
             _type = type;
             _key = key;
-            _ordinal = ordinal;
         }
 
         public bool Equals(MatchKey other) =>
             ReferenceEquals(_type, other._type) &&
-            _ordinal == other._ordinal &&
             Equals(_key, other._key);
 
         public override bool Equals(object? obj) => obj is MatchKey other && Equals(other);
-        public override int GetHashCode() => HashCodeCompat.Combine(_type.GetHashCode(), _key?.GetHashCode() ?? 0, _ordinal);
+        public override int GetHashCode() => unchecked((_type.GetHashCode() * 397) ^ (_key?.GetHashCode() ?? 0));
     }
 }
 
